The status word control shows sixteen separate check boxes and nothing else, so anyone who wants to know what state the drive is in has to combine six of the bits in their head. One of those bits, quick stop, counts in the inverted sense, which makes misreading easy.

The control should also say in words which drive state the current status word stands for, above the boxes, with the two fault states standing out in red. A combination that matches no state should be reported as unknown, and before the first status word arrives no state should be claimed. Existing callers and check boxes must keep working as they do.

The control takes one integer in `set` and spreads it over check boxes, one mask per bit. That is a faithful picture of the word, but it stops one step short of what an operator usually wants. The state of a drive is not any single bit. It is a pattern across bits 0, 1, 2, 3, 5 and 6, and the present `set` ends as soon as the last box, bit 15, has been given its value.

The comment on `set` already carries a good example. With `sw` = 39, which is 32 + 4 + 2 + 1, bits 0, 1, 2 and 5 are checked and the other twelve are cleared. Someone who knows the usual drive profile reads that as "operation enabled". Someone who does not sees four ticks and has to look up a table.

Bit 5 makes this worse. In the drive profile this status word appears to follow, the quick stop bit is low when a quick stop is active. So 39 is a drive running normally, while 7, the same word without bit 5, is a drive in quick stop. In the present display the only difference between the two is one tick that disappears, and the tick is present in the harmless case.

I therefore want the control itself to name the state, since it is the place that already receives the whole word. Leaving it to the caller would also work, but the startup control simply passes `msg.data` to `set`, and any other screen using this control would have to repeat the same table. With the decoding inside `set`, that call needs no change and the text can never lag behind the boxes.

The profile's table has two groups. Four states do not depend on quick stop: not ready to switch on, switch on disabled, fault reaction active and fault. For these I mask with 79, which is 64 + 8 + 4 + 2 + 1, and compare with 0, 64, 15 and 8. The other four do depend on it, so they use 111, which is 79 plus 32, and compare with 33, 35, 39 and 7.

A single switch on the wider mask is possible, but every state of the first group would then need two case values, one with bit 5 and one without, and a reader would have to work out why. Two short switches mirror the two groups directly. The order between them does not matter for correctness: the first group leaves 1, 3 and 7 under mask 79 untouched, and those are exactly the remainders the second group can produce.

Worked through, 39 masked with 79 gives 7, which the first switch does not list, and 39 masked with 111 gives 39, so the label reads "State: operation enabled". Today the same input only ticks four boxes. For 7, the first mask again gives 7, the second gives 7 as well, and the label reads "State: quick stop active".

A more realistic word has other bits set too. Take 1591, which is 1024 + 512 + 32 + 16 + 4 + 2 + 1. Masking with 111 drops 1024, 512 and 16 and leaves 39, so it is still operation enabled. The bits outside the pattern, and anything above bit 15, have no influence on the name. That matches the existing promise that 65536 + 1 shows the same as 1.

Not every combination is a defined state. The value 1 has bit 0 set without bit 5, so it gives 1 under both masks and matches nothing. I do not want to round that to the nearest state, because a plausible but wrong name is worse than none. It becomes "State: unknown", and the boxes still show the raw bits for anyone who needs them.

There is also the time before any word has arrived. All boxes look cleared then, which is the same picture as a word of 0, and 0 properly decodes to "not ready to switch on". Claiming that at startup would be a statement about a drive nobody has heard from, so the initial text is "State: -" and only `set` replaces it. `setText` changes labels for a mode and has no status word to decode, so it has no reason to touch the state.

The fault and fault reaction states deserve to be noticed at a glance, so the text turns red for those two. The colour has to be put back when the drive recovers, otherwise the label would stay red after the first fault. I assign `System.Drawing.Color.Empty` for all other states, which makes the label inherit its colour from its parent again. Hard-coding black would break as soon as a form used another foreground colour.

I keep the decoded state as a small private enum between the decoding and the display. Returning a string directly would be shorter, but the colour decision would then depend on comparing display texts, and rewording a text could silently switch off the red. The enum stays private because no caller needs it yet, and the signature of `set` remains a single integer with no result.

For layout, the new label follows the way the "Statusword" caption is set up: auto-sized, with its own name and the next tab index, 107. I place it at 453, 11, above the table panel. The longest text should fit to the right of that point at the control's Arial 8.25 font, but that is an estimate from the character count and should be checked by eye on a scaled display as well.

A test should pin the table itself: 0, 8, 15, 64, 33, 35, 39 and 7 each give their own name, and 1 gives unknown. It should also check that bit 5 makes no difference for the first group, for example 8 and 40 both being a fault, and that 8 followed by 39 takes the red away again. Finally, a freshly built control should show the dash, and the boxes for 39 should be the same four as before.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows a 16-bit status word as sixteen check boxes, one per bit. The
  * constructor builds the layout, and set or setText must not run before it, because the check box
- * fields stay null until then. set updates all sixteen boxes from one integer, while setText
- * changes only the labels of bits 10, 12 and 13 according to a mode number.
+ * fields stay null until then. set updates all sixteen boxes from one integer and names the drive
+ * state that bits 0 to 3, 5 and 6 encode together, while setText changes only the labels of bits
+ * 10, 12 and 13 according to a mode number.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +12,33 @@
 
 namespace MotionControlInterface.Drive.Functions.Communication.Controls {
     public class ControlStatusword : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// The drive states a status word can stand for. Unknown covers every bit combination that
+        /// matches none of the others.
+        /// </summary>
+        private enum DriveState {
+            Unknown,
+            NotReadyToSwitchOn,
+            SwitchOnDisabled,
+            ReadyToSwitchOn,
+            SwitchedOn,
+            OperationEnabled,
+            QuickStopActive,
+            FaultReactionActive,
+            Fault
+        }
+
+        /// <summary>
+        /// Bits 0 to 3 and 6 (64 + 8 + 4 + 2 + 1), for the states in which quick stop plays no part.
+        /// </summary>
+        private const int StateMask = 79;
+        /// <summary>
+        /// The same bits plus bit 5 (79 + 32), for the states that depend on quick stop.
+        /// </summary>
+        private const int StateMaskQuickStop = 111;
+
         private System.Windows.Forms.Label labelStatusWord;
+        private System.Windows.Forms.Label labelDriveState;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.CheckBox checkBoxSWBit0;
         private System.Windows.Forms.CheckBox checkBoxSWBit4;
@@ -44,7 +71,8 @@
         /// Each box gets one bit, tested with the mask 2^n for bit n, and every box is either
         /// checked or cleared, so no earlier state remains. For example, sw = 39 (32 + 4 + 2 + 1)
         /// checks bits 0, 1, 2 and 5 and clears the other twelve. Bits above 15 are never tested,
-        /// so 65536 + 1 shows the same as 1.
+        /// so 65536 + 1 shows the same as 1. The state label is renewed from the same value, so it
+        /// always agrees with the boxes; sw = 39 reads as operation enabled.
         /// </summary>
         public void set(int sw) {
             this.checkBoxSWBit0.Checked = ((sw & 1) != 0);
@@ -63,6 +91,74 @@
             this.checkBoxSWBit13.Checked = ((sw & 8192) != 0);
             this.checkBoxSWBit14.Checked = ((sw & 16384) != 0);
             this.checkBoxSWBit15.Checked = ((sw & 32768) != 0);
+            showState(decodeState(sw));
+        }
+
+        /// <summary>
+        /// Bit 5 is low while a quick stop is active, so 39 is operation enabled and 7 is quick stop
+        /// active. Four states ignore bit 5 and are tested first, with the narrower mask. All other
+        /// bits of the word have no influence on the result.
+        /// </summary>
+        private static DriveState decodeState(int sw) {
+            switch (sw & StateMask) {
+                case 0:
+                    return DriveState.NotReadyToSwitchOn;
+                case 8:
+                    return DriveState.Fault;
+                case 15:
+                    return DriveState.FaultReactionActive;
+                case 64:
+                    return DriveState.SwitchOnDisabled;
+            }
+            switch (sw & StateMaskQuickStop) {
+                case 7:
+                    return DriveState.QuickStopActive;
+                case 33:
+                    return DriveState.ReadyToSwitchOn;
+                case 35:
+                    return DriveState.SwitchedOn;
+                case 39:
+                    return DriveState.OperationEnabled;
+                default:
+                    return DriveState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Both fault states are written in red. For every other state the colour is set to empty,
+        /// which makes the label take the colour of its parent again.
+        /// </summary>
+        private void showState(DriveState state) {
+            string text = "unknown";
+            switch (state) {
+                case DriveState.NotReadyToSwitchOn:
+                    text = "not ready to switch on";
+                    break;
+                case DriveState.SwitchOnDisabled:
+                    text = "switch on disabled";
+                    break;
+                case DriveState.ReadyToSwitchOn:
+                    text = "ready to switch on";
+                    break;
+                case DriveState.SwitchedOn:
+                    text = "switched on";
+                    break;
+                case DriveState.OperationEnabled:
+                    text = "operation enabled";
+                    break;
+                case DriveState.QuickStopActive:
+                    text = "quick stop active";
+                    break;
+                case DriveState.FaultReactionActive:
+                    text = "fault reaction active";
+                    break;
+                case DriveState.Fault:
+                    text = "fault";
+                    break;
+            }
+            bool faulted = (state == DriveState.Fault || state == DriveState.FaultReactionActive);
+            this.labelDriveState.Text = ("State: " + text);
+            this.labelDriveState.ForeColor = faulted ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -134,6 +230,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.labelStatusWord = new System.Windows.Forms.Label();
+            this.labelDriveState = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.checkBoxSWBit0 = new System.Windows.Forms.CheckBox();
             this.checkBoxSWBit4 = new System.Windows.Forms.CheckBox();
@@ -163,6 +260,16 @@
             this.labelStatusWord.Size = new System.Drawing.Size(64, 14);
             this.labelStatusWord.TabIndex = 106;
             this.labelStatusWord.Text = "Statusword";
+            //
+            // labelDriveState
+            //
+            this.labelDriveState.AutoSize = true;
+            this.labelDriveState.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelDriveState.Location = new System.Drawing.Point(453, 11);
+            this.labelDriveState.Name = "labelDriveState";
+            this.labelDriveState.Size = new System.Drawing.Size(47, 14);
+            this.labelDriveState.TabIndex = 107;
+            this.labelDriveState.Text = "State: -";
             //
             // tableLayoutPanel1
             //
@@ -378,6 +485,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelStatusWord);
+            this.Controls.Add(this.labelDriveState);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ControlStatusword";
